The pan tests check where a pan lands, but not everything that makes it a pan. A right drag is tested only towards the left. Nothing checks that a pan in pan mode can be undone by dragging back. Axis panning with both buttons checks neither the span nor the untouched axis. Nor does it check that several moves add up. With ZoomDirection.X the y axis could still report a scale change unnoticed. The tests should pin all of this down, so that a pan that drifts, rescales or moves the wrong axis fails.

The fixture drives a chart through a ChartDriver and reads the limits back with XRange and YRange. Three kinds of pan are covered today. The first is a left drag with EnableChartPanWithMouse(true), run for ZoomDirection.Both and ZoomDirection.X. The second is a right drag in the plot. The third is a series of moves with Left and Right held together over the bottom axis and then over the y axis. Each test except the right drag one works out the expected minimum or maximum from CalcPosPoint at an offset from IStartPos before the mouse moves, and compares it afterwards to six decimals.

The checks are uneven, though. In the pan mode test the x span is compared before and after, but in the Both branch the y axis is checked only by its maximum. A y pan that also stretched the axis would pass. In the ZoomDirection.X branch the y tuple is compared exactly, but the list of AxisScaleChanged events is never asked whether the y axis reported anything. The header says the events are collected to see which axes reported a change. A spurious y event is exactly what that list should catch, so I add a DoesNotContain on d.AxisId in the else branch and a y span comparison in the Both branch.

The right drag test moves 60 px left and asserts that the minimum grows and the span is kept. Only one direction is exercised. A scroll that ignored the sign of the movement, or clamped it at the start of the data, would still pass. I turn the Fact into a Theory over dx with the values -60 and 60. The drag then goes from plot.Left + 200 to plot.Left + 140 in one case and to plot.Left + 260 in the other. For -60 the minimum must still grow, and for 60 it must shrink. The span check and the event check with BeginValue stay as they are for both values.

The drag has no vertical part, since from.Y is reused for the end point. So I also read YRange before the drag and expect both y limits afterwards to six decimals. I use the tolerant comparison here rather than the exact tuple. The right drag path may well recompute both axes even when one offset is zero, and the point of the check is that y does not move, not that its double is bit for bit the same.

The pan mode test has no inverse check. A pan should be a pure shift. If I drag from (plot.Left + 200, plot.Top + 100) to 50 px right and 30 px down, then drag back from that point to the start, both ranges should come back to where they began. This catches accumulated rounding and any hidden zoom factor that the one-way span check, held to six decimals, might let through. It also exercises a pan that begins while the chart is already panned.

I write it as a new Theory with the same two ZoomDirection values as the existing pan mode test, rather than appending it to that test. The existing test already switches pan mode off at its end to show the rectangle zoom. A round trip after that would be measuring something else. Between the two drags I assert with NotEqual that the minimum really moved. Otherwise a chart that ignored the drag would pass the round trip trivially.

The axis pan test has similar gaps. After the 40 px move along the bottom axis it checks the new minimum, that y is unchanged and that an x event was raised. It does not check that the x span is kept, which for a shift it must be. Nor does it check that the y axis stayed silent. I add both, using x0 for the span and DoesNotContain with a predicate on d.AxisId.

The second half of that test, the pan along the y axis, is weaker still. It checks the new maximum and the y event and nothing else. It has no repaint check, though the x half has one, and no span check. It also never confirms that the x axis, which has just been panned, stays where it was. Before the y moves I capture x1 and y1 and empty Painted again. After the final move with no buttons I call Application.DoEvents, as the x half does, and expect the plot to be contained in Painted. I also expect the y span to match y1 and XRange to equal x1 exactly.

Emptying Painted a second time matters. Otherwise the Contains check would still see the area painted during the x pan and prove nothing about the y pan. The x half's reset has no comment, and I give the second reset a short one of its own.

The exact tuple for x1 follows the style the file already uses for an axis that must not move. The y pan has nothing to do with x, so any change there would be a real fault and not a rounding difference.

Axis panning arrives as a stream of moves with both buttons held and no Down or Up. Yet every existing check sends just one start and one end move. I add a Fact that sends moves to plot.Left + 200, 220, 240 and then back to 210 at plot.Bottom + 5, followed by a move with no buttons. The net distance is +10 px, so the expected minimum is CalcPosPoint(IStartPos - 10), read before any move. That is the same rule the existing test uses with 40. A pan that dropped the backward step would land at IStartPos - 40 instead. One that applied each step from the first point instead of the previous one would go wrong too. The test also requires the x span to be kept and the y tuple to stay exact.

I considered checking the range between moves, before the pan ends, to prove the chart updates live. The existing tests only ever read ranges after the final move with no buttons. Live updates are probably what the chart does, but the tests have never relied on it, so I keep to end state checks.

The new assertions use only members the file already calls. These are XRange, YRange, the Item1 and Item2 of the returned tuples, Bottom and YAxis with CalcPosPoint, IStartPos and AxisRect, Painted, Plot, Drag, Move, GetXaxisID and AxisId. DoesNotContain and NotEqual with a precision come from xUnit, which is already imported. No new using is needed.

The header comment describes how expected values are found and why events are collected. I extend it to say that a drag back must restore the original limits and that the event list also shows which axes did not report. The right drag comment that spoke only of 60 px to the left is rewritten to cover both directions of the Theory. No existing assertion is loosened. The exact y tuple in the ZoomDirection.X branch and after the x axis pan both stay.

@@ -2,8 +2,8 @@
  * Checks that mouse panning shifts the scales without changing their span: left drags in pan mode,
  * right drags in the plot, and moves with both buttons held over an axis. The expected limits are
  * the values found now at fixed offsets from the axes' IStartPos, read before the mouse moves and
- * compared with the ranges afterwards. AxisScaleChanged is collected to see which axes reported a
- * change.
+ * compared with the ranges afterwards; a drag back to where it started must restore the original
+ * limits. AxisScaleChanged is collected to see which axes reported a change and which did not.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +47,16 @@
             if (direction == ZoomDirection.Both)
             {
                 Assert.Equal(yMax, d.YRange().Item2, 6);
+                // The y axis is panned too, so its span must be kept as well.
+                Assert.Equal(y0.Item2 - y0.Item1, d.YRange().Item2 - d.YRange().Item1, 6);
                 Assert.Contains(d.AxisId, changed);
             }
             else
             {
                 // With ZoomDirection.X the y axis must not move at all, so the exact tuple is
-                // compared.
+                // compared, and it must not report a change either.
                 Assert.Equal(y0, d.YRange());
+                Assert.DoesNotContain(d.AxisId, changed);
             }
 
             // With pan mode off, the same left drag, larger this time, makes a rectangle zoom, and
@@ -65,23 +68,65 @@
         }
     }
 
-    [Fact]
-    public void RightDragInThePlotScrollsTheChart()
-    {
-        using (var d = new ChartDriver())
-        {
-            var x0 = d.XRange();
+    [Theory]
+    [InlineData(ZoomDirection.Both)]
+    [InlineData(ZoomDirection.X)]
+    public void PanModeDragBackRestoresTheRanges(ZoomDirection direction)
+    {
+        using (var d = new ChartDriver())
+        {
+            d.Chart.ZoomDirection = direction;
+            d.Chart.EnableChartPanWithMouse(true);
+            var x0 = d.XRange();
+            var y0 = d.YRange();
+            Rectangle plot = d.Plot;
+            var from = new Point(plot.Left + 200, plot.Top + 100);
+            var to = new Point(from.X + 50, from.Y + 30);
+
+            // A pan is a pure shift, so dragging the same distance back must land on the
+            // limits the chart started with. The first drag has to move the chart, or the
+            // round trip would prove nothing.
+            d.Drag(MouseButtons.Left, from, to);
+            Assert.NotEqual(x0.Item1, d.XRange().Item1, 6);
+            d.Drag(MouseButtons.Left, to, from);
+
+            Assert.Equal(x0.Item1, d.XRange().Item1, 6);
+            Assert.Equal(x0.Item2, d.XRange().Item2, 6);
+            Assert.Equal(y0.Item1, d.YRange().Item1, 6);
+            Assert.Equal(y0.Item2, d.YRange().Item2, 6);
+        }
+    }
+
+    [Theory]
+    [InlineData(-60)]
+    [InlineData(60)]
+    public void RightDragInThePlotScrollsTheChart(int dx)
+    {
+        using (var d = new ChartDriver())
+        {
+            var x0 = d.XRange();
+            var y0 = d.YRange();
             var changed = new List<AxisScaleEventArgs>();
             d.Chart.AxisScaleChanged += (s, e) => changed.Add(e);
             Rectangle plot = d.Plot;
             var from = new Point(plot.Left + 200, plot.Top + 100);
 
-            // Dragging 60 px left brings later times into view, so the minimum grows while the
-            // span stays the same.
-            d.Drag(MouseButtons.Right, from, new Point(from.X - 60, from.Y));
-
-            Assert.True(d.XRange().Item1 > x0.Item1);
-            Assert.Equal(x0.Item2 - x0.Item1, d.XRange().Item2 - d.XRange().Item1, 6);
+            // Dragging left brings later times into view, so the minimum grows; dragging right
+            // brings earlier times into view, so it shrinks. Either way the span stays the same.
+            d.Drag(MouseButtons.Right, from, new Point(from.X + dx, from.Y));
+
+            if (dx < 0)
+            {
+                Assert.True(d.XRange().Item1 > x0.Item1);
+            }
+            else
+            {
+                Assert.True(d.XRange().Item1 < x0.Item1);
+            }
+            Assert.Equal(x0.Item2 - x0.Item1, d.XRange().Item2 - d.XRange().Item1, 6);
+            // The drag is purely horizontal, so the y limits stay where they were.
+            Assert.Equal(y0.Item1, d.YRange().Item1, 6);
+            Assert.Equal(y0.Item2, d.YRange().Item2, 6);
             // BeginValue is compared with == against the final minimum, so one of the raised
             // events must carry exactly the range the axis ended with.
             Assert.Contains(changed, e => e.AxisId == d.Chart.GetXaxisID && e.BeginValue == d.XRange().Item1);
@@ -116,8 +161,16 @@
             Assert.True(d.Painted.Contains(plot));
             Assert.Equal(xMin, d.XRange().Item1, 6);
             Assert.Equal(y0, d.YRange());
+            // Panning an axis shifts it, so its span must be kept as well.
+            Assert.Equal(x0.Item2 - x0.Item1, d.XRange().Item2 - d.XRange().Item1, 6);
             Assert.Contains(changed, e => e.AxisId == d.Chart.GetXaxisID);
-
+            // Only the axis under the mouse reports a change.
+            Assert.DoesNotContain(changed, e => e.AxisId == d.AxisId);
+
+            var x1 = d.XRange();
+            var y1 = d.YRange();
+            // Emptying Painted again means the next Contains check sees only the y axis pan.
+            d.Painted = Rectangle.Empty;
             // A point 2 px inside the right edge of the y axis rectangle lands on that axis and
             // not on the plot.
             int x = d.YAxis.AxisRect().Right - 2;
@@ -127,8 +180,39 @@
             d.Move(both, new Point(x, plot.Top + 100));
             d.Move(both, new Point(x, plot.Top + 125));
             d.Move(MouseButtons.None, new Point(x, plot.Top + 125));
+            Application.DoEvents();
+
+            Assert.True(d.Painted.Contains(plot));
             Assert.Equal(yMax, d.YRange().Item2, 6);
+            Assert.Equal(y1.Item2 - y1.Item1, d.YRange().Item2 - d.YRange().Item1, 6);
+            // The x axis stays where the first pan left it.
+            Assert.Equal(x1, d.XRange());
             Assert.Contains(changed, e => e.AxisId == d.AxisId);
         }
     }
+
+    [Fact]
+    public void SeveralMovesAlongAnAxisPanByTheirNetDistance()
+    {
+        using (var d = new ChartDriver())
+        {
+            var x0 = d.XRange();
+            var y0 = d.YRange();
+            Rectangle plot = d.Plot;
+            var both = MouseButtons.Left | MouseButtons.Right;
+            int y = plot.Bottom + 5;
+            // The moves go 20 px right, 20 px more and then 30 px back, 10 px to the right in
+            // all, so the value now 10 px left of the axis start should end at the axis start.
+            double xMin = d.Bottom.CalcPosPoint(d.Bottom.IStartPos - 10);
+            d.Move(both, new Point(plot.Left + 200, y));
+            d.Move(both, new Point(plot.Left + 220, y));
+            d.Move(both, new Point(plot.Left + 240, y));
+            d.Move(both, new Point(plot.Left + 210, y));
+            d.Move(MouseButtons.None, new Point(plot.Left + 210, y));
+
+            Assert.Equal(xMin, d.XRange().Item1, 6);
+            Assert.Equal(x0.Item2 - x0.Item1, d.XRange().Item2 - d.XRange().Item1, 6);
+            Assert.Equal(y0, d.YRange());
+        }
+    }
 }
